Every bindable flag on the e-mail queue view model (IsBusy, SaveEnabled, DeleteEnabled) repeats the same store-then-notify setter, so a new flag, or a change to how flags notify, has to be copied three times. The checks after the Save progress dialog also test the progress context for null twice in a row before deciding whether to turn Save off. Please tidy both so the flag handling and the save outcome each read once. Behaviour must not change: every assignment still notifies the view, and Save stays on after an error or a cancel.

The view model exposes three boolean properties that the view binds to. IsBusy has a private setter, while SaveEnabled and DeleteEnabled have public setters because the view's code-behind flips them to true as boxes are ticked. All three setters have the same body. They store the value in the backing field and then call NotifyPropertyChanged with the property's name as a string. The only differences are the field and the string, so the pattern is copied three times. The chance of a mismatch, such as a setter writing one field and announcing another name, grows with every copy.

The second awkward spot is at the end of Save. After the progress dialog returns, the code tests `progress != null && progress.Error != null`, shows the error and returns, then tests `progress != null && progress.Canceled` and returns. If neither test stops it, it sets SaveEnabled to false. The null check is repeated, and the three outcomes (error, cancel, success) are spread over two early returns and a trailing statement. That makes the rule hard to read at a glance: Save is switched off only when the job was not stopped by an error or a cancel.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name, assigns, and notifies. Each setter then becomes a single line naming its own field and its own string. I am deliberately not adding an "only notify if changed" check. The view sets SaveEnabled and DeleteEnabled to true on every tick, and today each of those sets raises PropertyChanged. The commands' can-execute state probably depends on those notifications arriving, so suppressing repeats would be a behaviour change, not a refactor. The helper keeps the unconditional notify.

I considered moving the notification into a generic helper in the base class, but other view models probably rely on InfViewModelBase as it is. These three flags are all booleans owned by this class, so a small private helper here is the smallest change that removes the repetition. NotifyPropertyChanged is already called in exactly this way, so the helper uses nothing new. The property names and their public or private setters stay as they are, so the view's code still compiles. It reads IsBusy and assigns both enabled flags.

For the Save outcome, I fold the logic into one if / else-if. If there is a progress context with an error, show the error message and do nothing else. Otherwise, if there is no context or it was not cancelled, set SaveEnabled to false. A cancelled context without an error matches neither branch, so Save stays on, which is what the doc comment on Save promises. Extracting a separate method for this felt heavier than needed for a single caller, so I keep it inline.

Here are the cases, checked against both versions. With a context whose Error is null and whose Canceled is true, the old code skips the first test, hits the second, and returns with SaveEnabled unchanged. The new code skips the first branch. In the else-if, `progress == null` is false and `!progress.Canceled` is false, so nothing happens. SaveEnabled is unchanged again. If the dialog never ran the job and progress is still null, the old code passes both tests and sets SaveEnabled to false. The new code fails the first condition, then `progress == null` is true, so SaveEnabled becomes false. The results match.

When a context has both an error and a cancel, the old code shows the error and returns before looking at Canceled. The new code does the same, because the error branch comes first and the else-if is not evaluated. When the job finishes cleanly, with no error and no cancel, both versions set SaveEnabled to false, which raises PropertyChanged for "SaveEnabled" through the helper, just as the direct call did.

For the setters, assigning true to SaveEnabled stores true in saveEnabled and raises "SaveEnabled" both before and after. Assigning true a second time still raises it a second time. Setting IsBusy from the constructor raises "IsBusy" twice during loading, as it does now. DeleteEnabled being set to false at the end of Delete goes through the same path and notifies "DeleteEnabled".

Nothing outside this class needs to change. The commands still read SaveEnabled and DeleteEnabled through the getters, which I leave untouched. The doc comments on Save and IsBusy remain true. I add a short comment on the helper so its purpose is clear next to the properties' backing fields.

A test should pin down that setting SaveEnabled to the same value twice raises PropertyChanged twice, and that each flag raises its own name. The existing behaviour test creates the view model by its export name, so that path is unaffected. The save outcome is harder to unit test because it goes through the dialog service. A test with a stubbed dialog that reports a cancel should find SaveEnabled still true afterwards, and a stub that reports an error should find the error shown and SaveEnabled unchanged.

@@ -38,31 +38,19 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            private set
-            {
-                isBusy = value;
-                NotifyPropertyChanged("IsBusy");
-            }
+            private set { SetFlag(ref isBusy, value, "IsBusy"); }
         }
 
         public bool SaveEnabled
         {
             get { return saveEnabled; }
-            set
-            {
-                saveEnabled = value;
-                NotifyPropertyChanged("SaveEnabled");
-            }
+            set { SetFlag(ref saveEnabled, value, "SaveEnabled"); }
         }
 
         public bool DeleteEnabled
         {
             get { return deleteEnabled; }
-            set
-            {
-                deleteEnabled = value;
-                NotifyPropertyChanged("DeleteEnabled");
-            }
+            set { SetFlag(ref deleteEnabled, value, "DeleteEnabled"); }
         }
 
         /// <summary>
@@ -90,15 +78,11 @@
             if (progress != null && progress.Error != null)
             {
                 _messageBoxService.ShowError(progress.Error.Message);
-                return;
             }
-
-            if (progress != null && progress.Canceled)
+            else if (progress == null || !progress.Canceled)
             {
-                return;
+                SaveEnabled = false;
             }
-
-            SaveEnabled = false;
         }
 
         private void Delete()
@@ -112,5 +96,15 @@
 
             DeleteEnabled = false;
         }
+
+        /// <summary>
+        /// Stores a flag behind one of the bound properties and tells the view it changed; the view
+        /// is told on every assignment, even when the value is the same.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
